The inventory report never checks whether documents and plans actually match up. A document the planner skipped simply vanishes from every plan-based figure. A plan whose document is missing from the batch only shows up as a blocked case with empty fields, and only if it happens to be blocked. Document ids used by several inputs are silently resolved to the first one.

The report should state these gaps explicitly: which documents have no plan, which plans have no document, and which document ids occur more than once. Blocked cases should also say whether their document was found.

Right now `Werte` makes one pass over the documents, one over the plans and two over the position identifiers. The only link between a plan and a document sits in the blocked-plan branch. There `belege.FirstOrDefault(x => x.DokumentId == plan.DokumentId)` looks up the matching input. If nothing matches, `DokumenttypCode`, `Belegnummer` and `BelegdatumIso` stay null. Nothing else in the method relates the two inputs. The class summary promises to answer where stamping is needed and allowed, needed but blocked, and not needed. Those answers are only trustworthy if every document has exactly one plan, and the report never says whether that holds.

That leaves three blind spots. First, a document with no plan adds to `DokumenteGesamt`, and maybe to `Entwuerfe` or `FinalisiertMitPositionen`. It never reaches `NachBefund`, so the plan-based totals fall short of the document total with no explanation. Second, a plan whose `DokumentId` matches no input is counted under its finding, as if the document existed. If that plan is blocked, the resulting `E2aSperrfall` has null fields. A reader cannot tell "the document has no Belegnummer" apart from "there is no document". Third, several inputs can share a `DokumentId`. The comment on the lookup admits the first one wins, but the report never says such duplicates exist.

The setup already holds half of a reconciliation. `planListe.ToDictionary(p => p.DokumentId)` runs only so that duplicate plan ids throw, and its result is thrown away. I keep that call exactly where it is, so a batch with repeated plan ids still fails with the same exception as today. I now store its result as `planJeDokument` and use it to check whether a document has a plan.

For the documents I cannot use `ToDictionary`, because duplicate ids there are allowed today and must keep working. I build `belegJeDokument` by hand and store an id only when it is not yet present, so the first input wins. That is exactly what `FirstOrDefault` gives today, and the blocked-case lookup can switch to `TryGetValue` without changing which document supplies the fields. In the same loop, `vorkommenJeDokument` counts how often each id occurs. A side benefit is that the lookup per blocked plan stops being a linear scan, but that is not the aim.

The reconciliation itself runs as a last pass before `return sicht`, after all existing counters. That way it cannot disturb them. It fills these new members:
- `BelegeOhnePlan` and `EntwuerfeOhnePlan`, with the distinct ids in `DokumentIdsOhnePlan`.
- `PlaeneOhneBeleg`, with the ids in `PlanIdsOhneBeleg`.
- `MehrfacheDokumentIds`, with an entry per repeated id in `MehrfachVergebeneDokumentIds`.
- A convenience flag, `IstAbgeglichen`, which is true only when all three counters are zero.

One question is whether `BelegeOhnePlan` should count inputs or ids. `DokumenteGesamt` and `Entwuerfe` count inputs, so I count inputs too. Two inputs sharing an unplanned id add 2. The id list is a `SortedSet`, so it names each id once, in ascending order. Plan ids are unique once `ToDictionary` has passed, so `PlaeneOhneBeleg` equals the length of its list. I order that list by id so the output does not depend on plan order.

Drafts need a decision. I don't know whether the planner produces a plan for drafts at all; probably it does and gives them their own finding, but that still has to be checked. If it does not, every draft would show up as a document without a plan, and that would drown the real gaps. I don't want to guess and drop drafts from the check. Instead I count them in `BelegeOhnePlan` like everything else and also in `EntwuerfeOhnePlan`, so a reader can subtract them if that is expected.

For repeated ids I considered reusing `E2aWiederverwendeteKennung`, since its shape (key, count, list of documents) looks close. But its `Kennung` is a position identifier string, and its `Belege` lists document ids, which here would just repeat the same id. A small `E2aMehrfacheDokumentId` with `DokumentId` and `Anzahl` says what it means. I order its entries like the reused identifiers: most frequent first, ties by ascending id.

On `E2aSperrfall` I add `BelegGefunden`, set to `beleg != null`. The existing fields keep their null-when-missing behaviour, so code reading them sees no difference. The flag just removes the ambiguity between a missing document and a document with empty fields. I extend its summary, the file header and the class summary so they describe the new pass instead of the three-question story alone.

An example makes this concrete. Take documents with ids 1, 2, 2 and 5, where 5 is a draft, and plans for 1, 2 and 9, where plan 9 is blocked.
- Today: `DokumenteGesamt` is 4 and `NachBefund` tallies three plans. There is one `E2aSperrfall` for 9 with null type, number and date, and nothing else hints at a mismatch.
- With the change, `BelegeOhnePlan` and `EntwuerfeOhnePlan` are 1 each, and `DokumentIdsOhnePlan` holds 5.
- `PlaeneOhneBeleg` is 1 and `PlanIdsOhneBeleg` holds 9.
- `MehrfacheDokumentIds` is 1, with one entry for id 2 and `Anzahl` 2.
- The blocked case for 9 carries `BelegGefunden` false, and `IstAbgeglichen` is false.

A second case: documents 3 and 4 with plans 3 and 4. All new counters are 0, the lists are empty, `IstAbgeglichen` is true, and every existing figure is unchanged.

Some edge cases. Null inputs and null plans are still dropped before anything is counted, so they never appear as gaps. A plan list with duplicate ids still throws from the same `ToDictionary` call, before any of the new code runs. Ids are plain `int`, so zero or negative ids are compared like any other. An empty batch produces zeros, empty lists and `IstAbgeglichen` true.

Tests should pin down several points:
- The first-wins choice for blocked-case fields when two inputs share an id.
- `BelegeOhnePlan` counting inputs while `DokumentIdsOhnePlan` lists each id once, in ascending order.
- `PlanIdsOhneBeleg` ordered by id regardless of plan order.
- `EntwuerfeOhnePlan` staying a subset of `BelegeOhnePlan`.
- The ordering of `MehrfachVergebeneDokumentIds` with ties.
- `BelegGefunden` being true for a found document even when its Belegnummer is empty.
- The duplicate-plan exception still surfacing as before.

@@ -4,7 +4,9 @@
  * empty snapshots, missing base data and duplicate identifiers within the document. Per plan it
  * tallies findings and records each blocked case with details from the matching document. Across
  * all documents it maps identifiers to documents to list reused identifiers and to classify
- * BezugsPositionId references. A document can appear in several counters at once.
+ * BezugsPositionId references. A document can appear in several counters at once. A last pass
+ * reconciles documents with plans by DokumentId: documents without a plan, plans without a
+ * document and ids held by more than one document are counted and listed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,13 @@
 {
     /// <summary>
     /// One entry per blocked plan; document fields come from the matching input and stay null when
-    /// none is found.
+    /// none is found. BelegGefunden tells a missing document apart from a document whose fields
+    /// are empty.
     /// </summary>
     public sealed class E2aSperrfall
     {
         public int    DokumentId { get; set; }
+        public bool   BelegGefunden { get; set; }
         public string DokumenttypCode { get; set; }
         public string Belegnummer { get; set; }
         public string BelegdatumIso { get; set; }
@@ -37,9 +41,20 @@
     }
 
     /// <summary>
+    /// A DokumentId held by more than one input document, with the number of inputs holding it.
+    /// </summary>
+    public sealed class E2aMehrfacheDokumentId
+    {
+        public int DokumentId { get; set; }
+        public int Anzahl     { get; set; }
+    }
+
+    /// <summary>
     /// Bestandsauswertung. Beantwortet drei Fragen ausdrücklich getrennt:
     /// Wo nötig und erlaubt wird gestempelt? Wo ist es nötig, aber gesperrt?
     /// Wo ist es nach bestehenden Regeln nicht nötig?
+    /// Daneben der Abgleich: Welche Belege haben keinen Plan, welche Pläne keinen Beleg,
+    /// welche DokumentIds sind mehrfach vergeben?
     /// </summary>
     public sealed class E2aBestandsAuswertung
     {
@@ -82,6 +97,33 @@
         public int EingehendeBezugsReferenzen  { get; set; }
         public int VerwaisteBezugsReferenzen   { get; set; }
         public int MehrdeutigeBezugsReferenzen { get; set; }
+
+        /// <summary>
+        /// Counts input documents whose DokumentId has no plan, once per input: two documents
+        /// sharing an unplanned id add 2. Drafts are included.
+        /// </summary>
+        public int BelegeOhnePlan    { get; set; }
+        /// <summary>
+        /// The drafts among BelegeOhnePlan, so they can be told apart from finalised documents.
+        /// </summary>
+        public int EntwuerfeOhnePlan { get; set; }
+        /// <summary>
+        /// Counts plans whose DokumentId matches no input document.
+        /// </summary>
+        public int PlaeneOhneBeleg   { get; set; }
+        /// <summary>
+        /// Counts distinct DokumentIds held by more than one input document.
+        /// </summary>
+        public int MehrfacheDokumentIds { get; set; }
+
+        /// <summary>
+        /// True when every document has a plan, every plan has a document and no DokumentId is
+        /// held by more than one document.
+        /// </summary>
+        public bool IstAbgeglichen
+        {
+            get { return BelegeOhnePlan == 0 && PlaeneOhneBeleg == 0 && MehrfacheDokumentIds == 0; }
+        }
 
         /// <summary>
         /// Only findings that actually occur get an entry.
@@ -93,6 +135,23 @@
         public List<E2aSperrfall> Sperrfaelle { get; }
             = new List<E2aSperrfall>();
 
+        /// <summary>
+        /// Distinct DokumentIds of documents without a plan, in ascending order.
+        /// </summary>
+        public List<int> DokumentIdsOhnePlan { get; }
+            = new List<int>();
+        /// <summary>
+        /// DokumentIds of plans without a document, in ascending order.
+        /// </summary>
+        public List<int> PlanIdsOhneBeleg { get; }
+            = new List<int>();
+        /// <summary>
+        /// DokumentIds held by more than one document, the most frequent first, ties by
+        /// ascending id.
+        /// </summary>
+        public List<E2aMehrfacheDokumentId> MehrfachVergebeneDokumentIds { get; }
+            = new List<E2aMehrfacheDokumentId>();
+
         public static E2aBestandsAuswertung Werte(
             IEnumerable<E2aBelegEingabe> eingaben,
             IEnumerable<E2aBelegPlan>    plaene)
@@ -104,7 +163,19 @@
             var belege = eingaben.Where(e => e != null).ToList();
             var planListe = plaene.Where(p => p != null).ToList();
             // Doppelte DokumentIds in den Plänen lassen ToDictionary scheitern.
-            planListe.ToDictionary(p => p.DokumentId);
+            var planJeDokument = planListe.ToDictionary(p => p.DokumentId);
+
+            // Documents may share a DokumentId. The first one keeps the id for lookups, and every
+            // occurrence is counted so repeats can be reported.
+            var belegJeDokument = new Dictionary<int, E2aBelegEingabe>();
+            var vorkommenJeDokument = new Dictionary<int, int>();
+            foreach (var b in belege)
+            {
+                if (!belegJeDokument.ContainsKey(b.DokumentId)) belegJeDokument[b.DokumentId] = b;
+
+                vorkommenJeDokument.TryGetValue(b.DokumentId, out var vorkommen);
+                vorkommenJeDokument[b.DokumentId] = vorkommen + 1;
+            }
 
             var sicht = new E2aBestandsAuswertung { DokumenteGesamt = belege.Count };
 
@@ -167,12 +238,12 @@
                 // Every plan with IstGesperrt true becomes a blocked case, whatever its finding.
                 if (plan.IstGesperrt)
                 {
-                    // Linear search per blocked plan; with duplicate ids in the input, the first
-                    // one wins.
-                    var beleg = belege.FirstOrDefault(x => x.DokumentId == plan.DokumentId);
+                    // With duplicate ids in the input, the first one wins.
+                    belegJeDokument.TryGetValue(plan.DokumentId, out var beleg);
                     sicht.Sperrfaelle.Add(new E2aSperrfall
                     {
                         DokumentId   = plan.DokumentId,
+                        BelegGefunden = beleg != null,
                         DokumenttypCode = beleg == null ? null : beleg.DokumenttypCode,
                         Belegnummer  = beleg == null ? null : beleg.Belegnummer,
                         BelegdatumIso = beleg == null || !beleg.Belegdatum.HasValue
@@ -235,6 +306,44 @@
                 if (ziele.Count > 1) sicht.MehrdeutigeBezugsReferenzen++;
             }
 
+            // Reconciles documents with plans by DokumentId. Each input without a plan is counted,
+            // but its id is listed only once.
+            var idsOhnePlan = new SortedSet<int>();
+            foreach (var b in belege)
+            {
+                if (planJeDokument.ContainsKey(b.DokumentId)) continue;
+
+                sicht.BelegeOhnePlan++;
+                if (b.IstEntwurf) sicht.EntwuerfeOhnePlan++;
+                idsOhnePlan.Add(b.DokumentId);
+            }
+            sicht.DokumentIdsOhnePlan.AddRange(idsOhnePlan);
+
+            // Plan ids are unique once ToDictionary has passed, so each plan without a document
+            // adds exactly one entry.
+            foreach (var plan in planListe.OrderBy(p => p.DokumentId))
+            {
+                if (belegJeDokument.ContainsKey(plan.DokumentId)) continue;
+
+                sicht.PlaeneOhneBeleg++;
+                sicht.PlanIdsOhneBeleg.Add(plan.DokumentId);
+            }
+
+            // Lists DokumentIds held by more than one document, the most frequent first. Ties are
+            // broken by ascending id.
+            foreach (var eintrag in vorkommenJeDokument
+                         .Where(e => e.Value > 1)
+                         .OrderByDescending(e => e.Value)
+                         .ThenBy(e => e.Key))
+            {
+                sicht.MehrfachVergebeneDokumentIds.Add(new E2aMehrfacheDokumentId
+                {
+                    DokumentId = eintrag.Key,
+                    Anzahl     = eintrag.Value
+                });
+            }
+            sicht.MehrfacheDokumentIds = sicht.MehrfachVergebeneDokumentIds.Count;
+
             return sicht;
         }
 
